The `show` command always dumps every active panel and every active label in the scene. In a script or test, the one label that matters gets lost in that output, and any unrelated label change alters the whole dump. `show` should accept optional text that narrows the output to panels and labels whose names contain it, ignoring case. The camera line should still print, and plain `show` should keep working exactly as now.

Today `Execute` maps `show` to a parameterless `Show()`, and whatever follows the word is dropped. `Show` collects every active object. It prints one "panels:" line naming all active objects that carry a `UIPanel`. Then it prints one line per active `UILabel` or `GUIText`, named "parent/name", and finally the camera line. For a quick look by hand that is fine. For the scripted runs the tests drive through `Program.Execute`, it is awkward: a check on one label has to wade through, or depend on, every other label in the scene.

`Execute` already splits the line into the command word and `rest`, trimmed. So the natural shape is to pass `rest` to `Show` and treat it as a filter. An empty `rest` means no filter. I match on the same "parent/name" string the output prints, so what a user reads in one `show` is exactly what they can type into the next. The check is a case-insensitive substring (`IndexOf` with `StringComparison.OrdinalIgnoreCase`), because names like "OptionsPanel/Title" are easier to hit with a fragment than with an exact name. Exact matching would force the user to know whether an object has a parent.

I could have filtered on the label text instead of the name. But text changes with game state, while names are stable, and the other commands (`click`, `slide`) already address objects by name. Panels are filtered by their own name, since that is all the "panels:" line shows. The "panels:" line itself and the camera line still print even when nothing matches. Keeping them means the output always has the same frame, and an empty "panels: " line plainly says that no panel matched.

Two examples. With `show` alone, `rest` is "". The helper returns true for every name, so the output is identical to today's. With `show options` and active objects "OptionsPanel", "OptionsPanel/Title" with label text "Options" and "MainPanel/Play", the current code prints both panels and both labels. The new code prints "panels: OptionsPanel", then "OptionsPanel/Title: Options", then the camera line. A multi-word filter like `show Main Menu` works because `rest` keeps its inner spaces. `show` still does not run a frame, since the condition at the end of `Execute` is untouched.

A test should pin down three things. Plain `show` output is unchanged. A filter hides non-matching labels and panels while the camera line remains. Matching ignores case. The README's command list probably needs a line about the optional filter; that lies outside this file. I also fix the summary comment on `Show` so it describes the filter.

@@ -42,7 +42,7 @@
 			case "wait": Host.Run(Number(rest)); break;
 			case "away": Host.Broadcast("OnApplicationPause", true); break;
 			case "back": Host.Broadcast("OnApplicationPause", false); break;
-			case "show": Show(); break;
+			case "show": Show(rest); break;
 			case "": break;
 			default: Console.WriteLine("unknown command: " + command); return;
 		}
@@ -64,13 +64,22 @@
 		if (go != null) go.SendMessage(message, value);
 	}
 
-	/// <summary>Active panels, the text of every active label, the main camera.</summary>
-	static void Show()
+	/// <summary>True with no filter, or when the name contains the filter in any case.</summary>
+	static bool Matches(string name, string filter)
+	{
+		return filter.Length == 0 || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	/// <summary>Active panels, the text of every active label, the main camera.
+	/// With a filter, only the panels and labels (as parent/name) whose name contains it; the camera line always comes.</summary>
+	static void Show(string filter)
 	{
 		var active = Host.Objects.Where(go => go.activeInHierarchy).ToArray();
-		Console.WriteLine("panels: " + string.Join(", ", active.Where(go => go.GetComponent<UIPanel>() != null).Select(go => go.name)));
+		var panels = active.Where(go => go.GetComponent<UIPanel>() != null && Matches(go.name, filter));
+		Console.WriteLine("panels: " + string.Join(", ", panels.Select(go => go.name)));
 		foreach (GameObject go in active) {
 			string name = (go.transform.parent == null ? "" : go.transform.parent.name + "/") + go.name;
+			if (!Matches(name, filter)) continue;
 			UILabel label = go.GetComponent<UILabel>();
 			GUIText text = go.GetComponent<GUIText>();
 			if (label != null) Console.WriteLine(name + ": " + label.text.Replace("\n", " / "));
